Redrawing a pipe in the 3D layout replaces its solid, and whatever the user had set on the old solid is lost: a pipe moved to another layer, made transparent or hidden comes back with fresh settings after every refresh. A redrawn pipe should keep the layer, transparency and visibility it had. Its color should still follow the configured pipe color, and first-time drawing should stay as it is.

Refresh opens the existing solid for write, erases it, clears the stored id and then asks Draw3dPipeUsingHelix for a new solid. The only display property it sets on the result is Color, taken from Helper.Colors.PipeColor. Nothing is read from the old solid before it goes, so its layer, transparency and visibility vanish with it. The replacement has whatever the drawing helpers give a new entity, most likely the current layer and default settings. In a crowded 3D layout these are just the properties people use to sort pipes or see past them, so losing them on a geometry update is a nuisance.

I could avoid the loss by editing the old solid in place, but the comment in Refresh already says why that does not fit: the helix drawer always returns a new solid. So I carry the values across instead. I read them while the old solid is still open and not yet erased, which avoids relying on how an erased object answers property reads. A small private nested class, SolidAppearance, takes the values in its constructor and puts them on another solid in ApplyTo, so Refresh needs only one local and the list of kept properties sits in one place. Copying every entity property at once would also bring the old color along, and color belongs to the plugin, so I name the three properties explicitly.

Take a pipe whose solid sits on a layer called Sewer-Existing, with Visible set to false, while the current layer is 0. Today a refresh erases it and the new solid gets only PipeColor; it probably lands on layer 0 and shows up again. With the new lines the layer id and the false flag are read first, and the new solid ends up on Sewer-Existing, still hidden, in PipeColor. For a pipe with no solid yet, IsDrawn is false, the local stays null and ApplyTo is never called, so that pipe gets its color and nothing more, as now.

A solid attached from an existing drawing goes through the same branch as long as its id is set, so its settings survive the first refresh too. Once the id is null there is nothing to read, and the next draw starts from defaults, which seems right for a pipe that was removed. A locked layer should bring no new failure, since the old solid already has to be opened for write before anything else happens; that still deserves a check in AutoCAD.

A test inside a drawing should put a drawn solid on a second layer, give it a transparency and hide it, then refresh and expect a different ObjectId with all three values unchanged. It should also change PipeColor beforehand and expect the new color on the result, so that nobody later widens the copied set to include color. A second case should refresh a pipe that has never been drawn and confirm that it gets only the pipe color.

@@ -73,12 +73,15 @@
             using (var tr = Helper.Doc.StartTransaction())
             {
                 Solid3d solid = null;
+                SolidAppearance appearance = null;
 
                 // The old solid is erased rather than edited, because the helix drawer always
                 // returns a new solid.
                 if (IsDrawn)
                 {
                     solid = tr.GetObjectWrite<Solid3d>(Solid3d);
+                    // Read before the erase, so the new solid can take over the user's settings.
+                    appearance = new SolidAppearance(solid);
                     solid.Erase();
                     // Cleared here so that the id is only set again from the solid that was just
                     // built.
@@ -89,6 +92,8 @@
 
                 Solid3d = solid.ObjectId;
                 solid.Color = Helper.Colors.PipeColor;
+                if (appearance != null)
+                    appearance.ApplyTo(solid);
                 tr.Commit();
             }
         }
@@ -207,6 +212,31 @@
         }
 
         /// <summary>
+        /// Display settings that a user can change on a drawn solid and that have to survive a
+        /// redraw. Color is left out on purpose, because it always comes from Helper.Colors.
+        /// </summary>
+        private class SolidAppearance
+        {
+            private readonly ObjectId layerId;
+            private readonly Autodesk.AutoCAD.Colors.Transparency transparency;
+            private readonly bool visible;
+
+            public SolidAppearance(Solid3d source)
+            {
+                layerId = source.LayerId;
+                transparency = source.Transparency;
+                visible = source.Visible;
+            }
+
+            public void ApplyTo(Solid3d target)
+            {
+                target.LayerId = layerId;
+                target.Transparency = transparency;
+                target.Visible = visible;
+            }
+        }
+
+        /// <summary>
         /// Only the color is changed; the geometry stays as it is.
         /// </summary>
         public override void RefreshColors()
